The item table only really supports one "ID" row. A second "ID" row further down does create more items, but they get the same _SysIndex values as the first ones, and the rows below it still write into the first items. New items can therefore only go into ever wider lines.

Let the table hold several sections, each opened by its own "ID" row, with the rows below belonging to that section. _SysIndex must run through the whole list, and empty cells at the end of a later "ID" row must create no items. A table with one "ID" row loads exactly as today.

The loader reads one attribute per line and matches cells to items purely by column. The "ID" case creates a Tovar per cell and adds it to tovs, and later rows are meant to reach their item through tovs[u - 1]. That works as long as there is exactly one "ID" row. Nothing stops a second one, though, and the code half accepts it: the items are appended to the list, but everything after that treats them as if they sat at the start.

Two things go wrong for such a row. The first is numbering: _SysIndex is set to u - 1, and u restarts at 1 on every "ID" row, so the second batch repeats the numbers of the first. The second is addressing: the rows that follow still index from the front of the whole list, so they overwrite the first batch and leave the new items at their defaults.

A small table shows it. Take an "ID" row with Rum and Oscar, a "Вес" row with 1.5 and 2, then another "ID" row with two new ids, say Sail_x and Gun_x, and a "Вес" row with 4 and 6. Today the list has four items with _SysIndex 0, 1, 0, 1. By the mass scaling that the comment above the split describes, Rum ends at 400 and Oscar at 600, while the two new items keep a _Mass of 0.

With sections, the same table gives _SysIndex 0, 1, 2, 3. Rum keeps 150 and Oscar 200, and the second "Вес" row lands on the new items as 400 and 600. That is what someone writing a second "ID" row would expect it to mean.

The numbering matters beyond this method. Other code passes _SysIndex straight into the profile's calls, for instance TEAM_rank_A1._SysIndex into DecTowarUNIVERSAL, and the result of GetTypeByID into AddTovarUNIVERSAL. Two items sharing a number would be indistinguishable there, so a unique index equal to the list position is the property I need to hold for every item, whichever section it comes from.

The obvious way to do this is to carry an offset and turn every tovs[u - 1] into tovs[offset + u - 1]. I don't like it, because every attribute row would have to change, and any row added later that forgets the offset would silently write into the wrong section. Instead I let tovs mean the items of the section being filled and keep the complete list beside it as allTovs. The attribute rows then stay as they are, since their index is already right relative to the section.

That split also keeps a useful failure. A row with a filled cell beyond the width of its own section still runs past the end of tovs and throws ArgumentOutOfRangeException. With an offset into one long list, a cell too many in the first section could quietly spill into the second. A row placed before any "ID" row also keeps throwing when it has a filled cell, because tovs starts out empty.

Creating the items moves into its own method, OpenSection, which takes the cells and the complete list, appends to that list and returns the section. The defaults are set to the same values as before. The index is taken from allTovs.Count just before the item is added, so it equals the item's position by construction. tov_here is then only needed for the item being priced, and its comment has to say so.

Not every use of tovs is about columns. The icon search looks for the earliest item that shares a file name, and it has to look through everything loaded so far, otherwise a later section would pick its own first item instead of the one from an earlier section. The linking of goods prices after the loop needs the full list on both sides: every item's prices have to be linked, and a price in one section may name an item in another. The method must return the full list too.

Sections of different widths bring up one more case. If the table is kept in a spreadsheet, which is probable for tab-separated text, a short section is exported with empty cells up to the width of the widest one. Each empty "ID" cell makes an item with an empty _ID today. For a later section I therefore drop the empty cells at the end of the "ID" row. So "ID", "Sail_x", "Gun_x" followed by two empty cells gives two items, not four. The attribute rows are padded in the same way, but they check that a cell has text before touching the item, as the description row does, so the padding never reaches the index.

I limit that trimming to sections after the first. If the present table has empty cells at the end of its "ID" row, the list already contains items for them, and removing those would change its length. The price is that a first section padded out to match a wider second one still gets blank items at its end. An empty cell between two ids keeps its item in every section, because the columns to its right depend on it.

Putting new items in a section at the end of the file is also the safe way to grow the table. Existing items keep their positions, so their _SysIndex does not move. Journal-style lookups pass a save index together with _SysIndex, so I assume the numbers end up in saved data, though that still has to be checked. Inserting a section above an old one would shift everything after it, just as inserting a column does now.

Several comments stop being accurate. The Tovars summary defines _SysIndex as the column minus one, and the rank slots and FirstGunInList speak of column order, where the order now runs through the sections as well. The remark on GetTypeByID that its result is the list index only with a single "ID" row can lose its condition. The static fields need no new code, since the rank slots and FirstGunInList fill on first match, the others are picked by exact ID, and the sections are read from top to bottom.

A test should first load a table with one "ID" row, including an empty cell at its end, and compare item count, _SysIndex and a few fields with today's result. Next comes the two-section table above, checking that every _SysIndex equals the list position and that the masses are 150, 200, 400 and 600. To that I would add a price in the second section naming an item of the first and the reverse, an icon name shared across sections, a later "ID" row with empty cells at the end, and a row with one filled cell too many in the first section, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Reads the "ItemsList" text resource into a list of Tovar item records and exposes well-known
  * items through static fields. Each line is one attribute row: its first tab-separated cell names
- * the attribute and every further cell belongs to one item, by column. The "ID" row creates the
- * items, and later rows fill their fields by column position. After all rows are read, the by-name
+ * the attribute and every further cell belongs to one item, by column. An "ID" row opens a section:
+ * it creates the section's items, and the rows below it, up to the next "ID" row, fill their fields
+ * by column position. Items are numbered through all sections. After all rows are read, the by-name
  * item prices are linked to the matching Tovar objects. Awake keeps the list on the component and
  * publishes the component as singletone, and GetTypeByID searches that list.
  */
@@ -14,8 +15,8 @@
 public class TowarListLoad : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Awake. An item's position in this list equals its _SysIndex, which is its column
-    /// in the ID row minus one.
+    /// Assigned in Awake. Holds the items of every table section, in file order. An item's position
+    /// in this list equals its _SysIndex.
     /// </summary>
     public List<Tovar> Tovars { get; private set; }
 
@@ -44,7 +45,8 @@
     public static Tovar Oscar;
     /// <summary>
     /// Rank slots 1 to 5 for each crew type. Slot 1 takes the first item of that type in column
-    /// order, slot 2 the next, and so on. Items beyond the fifth get only their type.
+    /// order, section by section, slot 2 the next, and so on. Items beyond the fifth get only their
+    /// type.
     /// </summary>
     public static Tovar TEAM_rank_A1;
     public static Tovar TEAM_rank_P1;
@@ -71,7 +73,7 @@
     public static Tovar TEAM_rank_Wund5;
 
     /// <summary>
-    /// The first item, in column order, whose type token is "пистолеты".
+    /// The first item, in column order, section by section, whose type token is "пистолеты".
     /// </summary>
     public static Tovar FirstGunInList;
 
@@ -96,12 +98,15 @@
     /// </summary>
     public static List<Tovar> GetTovars()
     {
+        // Every item of the table, in file order. This is the list that is returned.
+        List<Tovar> allTovs = new List<Tovar>();
+        // Only the items of the section being filled. Attribute rows index this list by column, so
+        // they can never reach into another section.
         List<Tovar> tovs = new List<Tovar>();
         // Runs before any row is parsed. The float rows below rely on rep_it and rep_on, which
         // come from the static usings.
         GetReplaceChar();
-        // Reused scratch reference: it holds the item being created in the ID row and the item
-        // being priced in the "Цена_товар" row.
+        // Reused scratch reference: it holds the item being priced in the "Цена_товар" row.
         Tovar tov_here = null;
         string[] Text_array = H_LoadText.LoadTextToArray("ItemsList", false);
 
@@ -111,40 +116,19 @@
             // float parsers as dots. Text cells such as descriptions and sale periods are changed
             // too.
             Text_array[i] = Text_array[i].Replace(',', '.');
-            // words[0] is the row key and words[u] belongs to item u-1. For example,
-            // "Вес\t1.5\t\t2" gives item 0 a mass of 150, leaves item 1 untouched and gives item 2
-            // a mass of 200.
+            // words[0] is the row key and words[u] belongs to item u-1 of the current section. For
+            // example, "Вес\t1.5\t\t2" gives the section's item 0 a mass of 150, leaves item 1
+            // untouched and gives item 2 a mass of 200.
             string[] words = Text_array[i].Split('\t');
 
             // There is no default case, so blank lines and unknown keys are skipped. Every other
-            // row indexes tovs[u - 1], so the ID row must come first. A row with more cells than
-            // items throws ArgumentOutOfRangeException.
+            // row indexes tovs[u - 1], so each section must start with its ID row. A row with a
+            // filled cell beyond the section's items throws ArgumentOutOfRangeException.
             switch (words[0])
             {
                 case "ID":
-                    for (int u = 1; u < words.Length; u++)
-                    {
-                        // One item per ID column, with neutral defaults. Fields not set here keep
-                        // whatever Tovar itself starts with.
-                        tov_here = new Tovar();
-                        tovs.Add(tov_here);
-                        tov_here._ID = words[u];
-
-                        tov_here._Mass = 0;
-                        tov_here._PerkSlotCategory = 0;
-
-                        // Equals the item's list index only while there is a single ID row. A
-                        // second ID row appends more items but restarts u at 1.
-                        tov_here._SysIndex = u - 1; // для упрощения чтения
-
-                        tov_here._Desc = "";
-                        tov_here._Price = new int_z(0);
-                        tov_here._Price_SELL = new int_z(0);
-                        tov_here._IconID = -1;
-                        tov_here._CantThrowAway = false;
-                        tov_here._LostOnDefeat = false;
-                        tov_here._LostOnDefeatPrem = false;
-                    }
+                    // From here on the rows fill the new section. Earlier items stay in allTovs.
+                    tovs = OpenSection(words, allTovs);
                     break;
                 case "Описание":
                     // Empty cells are skipped throughout, so an item without a value keeps its
@@ -180,7 +164,7 @@
                             // The search runs after this item's own file name is set, so it always
                             // finds a match. GetIconHere becomes the earliest item in list order
                             // that shares the name, or the item itself.
-                            foreach (Tovar item in tovs) //поиск такого как и есть
+                            foreach (Tovar item in allTovs) //поиск такого как и есть
                                 if (item._IconID_filename == main)
                                 {
                                     tovs[u - 1].GetIconHere = item;
@@ -619,32 +603,74 @@
         }
 
         // связки строк с TOwar
-        foreach (var tov in tovs)
+        foreach (var tov in allTovs)
         {
             // Links each stored price id to the first item in list order with the same _ID. An id
             // with no match leaves that entry null while its count stays set. Each entry is found
-            // by a linear scan of the whole list.
+            // by a linear scan of the whole list, so a price may name an item of any section.
             if (tov._Price_TOW_PostEncode.Length != 0)
             {
                 for (int u1 = 0; u1 < tov._Price_TOW_PostEncode.Length; u1++)//поиск     "<id>"   <-
                 {
-                    for (int i = 0; i < tovs.Count; i++)
+                    for (int i = 0; i < allTovs.Count; i++)
                     {
-                        if (tovs[i]._ID == tov._Price_TOW_PostEncode[u1])
-                        {
-                            tov._Price_TOW[u1] = tovs[i]; break;
+                        if (allTovs[i]._ID == tov._Price_TOW_PostEncode[u1])
+                        {
+                            tov._Price_TOW[u1] = allTovs[i]; break;
                         }
                     }
                 }
             }
         }
 
-        // The list order matches the ID row's column order.
-        return tovs;
+        // The list runs section by section, each in the column order of its ID row.
+        return allTovs;
     }
     /// <summary>
+    /// Opens a table section from its ID row: creates one item per ID cell, appends the items to
+    /// allTovs and returns them as a list of their own, where cell u belongs to entry u-1.
+    /// </summary>
+    private static List<Tovar> OpenSection(string[] words, List<Tovar> allTovs)
+    {
+        List<Tovar> section = new List<Tovar>();
+
+        // A later section may be narrower than the table, and its rows are then padded with empty
+        // cells. Those at the end of its ID row create no items. The first section keeps an item
+        // for every cell, and so does an empty cell between two ids, because it holds a column.
+        int cells = words.Length;
+        if (allTovs.Count > 0)
+            while (cells > 1 && words[cells - 1].Length == 0) cells--;
+
+        for (int u = 1; u < cells; u++)
+        {
+            // One item per ID column, with neutral defaults. Fields not set here keep whatever
+            // Tovar itself starts with.
+            Tovar tov = new Tovar();
+            tov._ID = words[u];
+
+            tov._Mass = 0;
+            tov._PerkSlotCategory = 0;
+
+            // Taken before the item is added, so it equals the item's index in the whole list.
+            tov._SysIndex = allTovs.Count; // для упрощения чтения
+
+            tov._Desc = "";
+            tov._Price = new int_z(0);
+            tov._Price_SELL = new int_z(0);
+            tov._IconID = -1;
+            tov._CantThrowAway = false;
+            tov._LostOnDefeat = false;
+            tov._LostOnDefeatPrem = false;
+
+            allTovs.Add(tov);
+            section.Add(tov);
+        }
+
+        return section;
+    }
+    /// <summary>
     /// Returns the _SysIndex of the first item in Tovars whose _ID equals id, or -1 when none does.
-    /// With a single ID row, this is also the item's index in Tovars.
+    /// This is also the item's index in Tovars.
     /// </summary>
     public int GetTypeByID(string id)
     {
